Numbers typed with both a dot and a comma are accepted however badly the separators are placed. "1.23,45" reads as 123.45 and "1,234.56.78" as 123456.78, so a slip in a price or quantity becomes a plausible but wrong amount. Such text should be refused, in both the general and the quantity parse. Well-formed input such as "1.234,56" and "1,234.56" must keep its present value. Bound numeric fields need the same care: text that cannot be read currently overwrites the value with zero. It should leave the value alone and count as a conversion error, while blank text still means zero.

The weak point is the branch of DetermineDecimalIndex that runs when the text holds at least one comma and at least one dot. It returns Math.Max(comma, dot), the later of the two last positions, and its own comment admits that the grouping on the left is not checked. Choosing the rightmost separator as the decimal point is sound, but nothing asks whether the remaining separators make sense as thousands marks.

Take "1.23,45". The comma is at index 4 and the dot at index 1, so the present branch returns 4. The other separator is then discarded as grouping, the normalized string is "123.45", and the invariant decimal.TryParse accepts it as 123.45. The person may have meant 1.23, 12.345 or 1234.5 with a digit missing, and the code cannot know which. With the new check, the text before the comma is "1.23", whose second group has two digits, so the result is InvalidSeparators, the normalized value is null and the parse returns false.

The second shape is a repeated decimal separator. In "1,234.56.78" the last dot wins today, the earlier dot vanishes along with the comma, and the result is 123456.78. A decimal point can only occur once, so I count the chosen character and refuse anything but one. This check must accompany the group check. In "1,2.345,6" the text before the last comma splits on the dot into "1,2" and "345", and the first group only has to end in a digit, so the group check alone lets the stray comma through.

For the groups themselves I reuse ThousandsGroupsOrInvalid on the text left of the decimal point. Its documented rule is the one I want: a first group ending in a digit, then groups of exactly three digits. Passing it only the integer part keeps the fraction out of the judgement, so "1.234,5" and "1.234,5678" are not measured against groups of three. Its valid answer of -1 means no decimal point in that part, so the new helper translates it back to the real decimal index and passes on only the invalid sentinel.

I keep the leniency about the first group's length. "1234.567,89" reads as 1234567.89 today and still does, because refusing it would go further than this problem needs. A sign in front is safe as well: in "-1.234,56" the first group is "-1", which ends in a digit. A leading currency symbol passes for the same reason. The genuinely new refusals are things like "1,5.", where the group after the comma has one digit, and ".,5", where the first group is empty.

An alternative is to skip the manual check and let a culture-based parse decide. That does not help, because .NET's decimal parsing with thousands allowed does not enforce group sizes, so es-AR would take "1.23,45" as 123.45 too. For that reason the early return on a null normalized string matters: the refusal has to be final, with no fallback after it. That return already exists and needs no change in behaviour, only a comment that covers the mixed case and says why it stops there.

Refusing more text has a consequence in NumeroFlexibleConverter. ConvertBack currently answers 0m whenever TryParseDecimalFlexible fails, so without further work "1.23,45" in a bound field would go from storing 123.45 to storing zero. That swaps one silent wrong value for another. I return DependencyProperty.UnsetValue instead, which WPF treats as a failed conversion: the source is not updated and the binding carries a validation error. Binding.DoNothing would also protect the source, but it would give the user no sign that the text was not taken.

This also changes what happens with plain garbage such as "abc", which no longer resets the field to zero. I want that, since the harm is the same. Blank text is different: the check just above returns 0m for it, and clearing a box to mean zero is a reasonable habit, so that line stays. Anything that calls ConvertBack directly and casts the result to decimal would have to cope with the new object, which is unlikely for a binding converter but still worth checking.

Direct callers need no new signature. The sale, cash control and variants windows already test for a false result from the parsers, and the quantity parse shares this branch, so TryParseCantidad gains the same strictness. The delivery note window combines the parse with a non-negative check, probably while the user types; entering "1.234,5" from left to right never passes through a refused mixed state, while a comma after "1.23" is now refused.

Tests should pin both sides for both parse methods. "1.234,56" and "1,234.56" give 1234.56, "1.234.567,89" gives 1234567.89, and "-1.234,56" stays negative. "1.23,45", "1,234.56.78", "1,2.345,6" and "1,5." return false. For the converter, ConvertBack on "1.23,45" and on "abc" returns DependencyProperty.UnsetValue, blank text returns 0m, and "1.234,50" with a decimal target returns 1234.50.

@@ -247,8 +247,9 @@
             return false;
 
         var normalized = NormalizeNumericInput(text, forceDotAsDecimal);
-        // Null means the separators formed an impossible pattern, such as "1,23,4". The parse then
-        // fails without trying any fallback.
+        // Null means the separators formed an impossible pattern, such as "1,23,4" or "1.23,45".
+        // The parse then fails without trying any fallback, because the culture-based parses
+        // ignore group sizes and would accept some of these texts with a wrong value.
         if (normalized == null)
             return false;
         if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
@@ -322,9 +323,10 @@
         var dot = cleaned.LastIndexOf('.');
 
         // When both kinds are present, the rightmost one is the decimal point: "1,234.56" picks
-        // the dot and "1.234,56" picks the comma. The grouping on the left is not checked.
+        // the dot and "1.234,56" picks the comma. The other kind must then form valid thousands
+        // groups on its left, so "1.23,45" is invalid.
         if (comma >= 0 && dot >= 0)
-            return Math.Max(comma, dot);
+            return MixedSeparatorsIndexOrInvalid(cleaned, Math.Max(comma, dot));
 
         if (comma >= 0)
         {
@@ -354,8 +356,32 @@
     }
 
     /// <summary>
+    /// Checks text that holds both commas and dots, given the index of its last separator. Returns
+    /// that index when the separator occurs only once and the text before it is correctly grouped
+    /// with the other one. "1,234.56.78" fails the first condition and "1.23,45" the second.
+    /// </summary>
+    private static int MixedSeparatorsIndexOrInvalid(string cleaned, int decimalIndex)
+    {
+        var decimalSeparator = cleaned[decimalIndex];
+        var groupSeparator = decimalSeparator == ',' ? '.' : ',';
+
+        // This goes first because the group check does not look inside the first group, where a
+        // repeated decimal separator could hide, as in "1,2.345,6".
+        if (CountOccurrences(cleaned, decimalSeparator) != 1)
+            return InvalidSeparators;
+
+        // Only the integer part is grouped; the fraction may have any number of digits.
+        var integerPart = cleaned.Substring(0, decimalIndex);
+        if (ThousandsGroupsOrInvalid(integerPart, groupSeparator) == InvalidSeparators)
+            return InvalidSeparators;
+
+        return decimalIndex;
+    }
+
+    /// <summary>
     /// Accepts only a first group that ends in a digit, followed by groups of exactly three digits.
-    /// Input such as ",000,000", with an empty first group, and "12,5,000" are rejected.
+    /// Input such as ",000,000", with an empty first group, and "12,5,000" are rejected. The length
+    /// of the first group is not limited, so "1234.567.890" is accepted.
     /// </summary>
     private static int ThousandsGroupsOrInvalid(string cleaned, char separator)
     {
@@ -427,7 +453,8 @@
 
 /// <summary>
 /// A two-way binding converter: it displays numbers with es-AR formatting and reads edited text
-/// back with the flexible parser.
+/// back with the flexible parser. Blank text is read as zero, and text that the parser refuses
+/// leaves the bound value unchanged.
 /// </summary>
 public class NumeroFlexibleConverter : IValueConverter
 {
@@ -460,10 +487,10 @@
         if (string.IsNullOrWhiteSpace(text))
             return 0m;
 
-        // Text that cannot be parsed is written back as 0m rather than reported as a conversion
-        // error.
+        // Text that cannot be parsed is reported to the binding as a failed conversion, so the
+        // source keeps its last value instead of being overwritten with zero.
         if (!NumberParsingHelper.TryParseDecimalFlexible(text, out decimal parsed))
-            return 0m;
+            return DependencyProperty.UnsetValue;
 
         if (target == typeof(int) || target == typeof(long) || target == typeof(short))
         {
